When the last unserved customers have had their turn, a new round makes everyone eligible again and picks purely by distance to the entry path. The customers who have just left are often still the nearest, so the same people can walk straight back in while others who have waited longer keep patrolling. Designers need an inspector setting for how many of the latest batches should wait behind everyone else when customers are chosen. It must never make a batch smaller or stall the queue, and scenes that leave it alone should behave as they do today.

The choice of who comes in next happens in TryGetCustomer, which sorts TargetCustomers by squared distance to the entry path and takes the first. Within a round that is fair enough, because TargetCustomers is built from the entities that ServedCustomers does not contain. The weak spot is the boundary between rounds. Once no targets are left, ServedCustomers is cleared and every customer becomes a target again, so nothing that the sort looks at can tell who came in a moment ago from who came in long before.

Distance makes this worse than chance. A customer who has recently been through is probably still close to the paths, so the sort is likely to favour exactly the people who should wait. There is already a PreviousCustomers list beside ServedCustomers, created empty, whose name suits this purpose, and TryGetCustomer already returns the entity it picked although the loop ignores the result. Those two give me most of what I need.

I want a public integer, RestingBatches, that says how many of the latest batches stand at the back. I prefer a number to a simple on/off switch because one batch is a small share of a large crowd, and a designer may want a longer gap. It defaults to zero, which leaves PreviousCustomers empty, so the new sort key is equal for every target and distance decides alone, as now.

The obvious alternative is to filter recent customers out of TargetCustomers when the round starts. I reject it because the batch size is clamped to the number of targets: removing people would shrink batches, and if everyone had been in the last batch there would be no targets at all. It would also leave the filtered customers out of that batch even when a path could take them. Ordering avoids all of that. Sorting first on whether PreviousCustomers contains the entity and then on distance puts rested customers in front, since false sorts before true, and still falls back to the recent ones when nobody else is left.

Take five customers, with D and E in the last batch and a setting of 1. At the start of the new round their squared distances to the first entry path are D 1, E 4, A 9, B 16 and C 25. The present sort sends D in. With the new key A, B and C come before D and E, so A is picked. If the second path has the same distance order and the batch is two, today's pair is D and E, and the new pair is A and B.

Now a small crowd: A, B and C, where A and B were in the last batch, A is nearest to both entry paths, C is farthest, and the batch is again two. Today A and B come straight back. With the setting at 1, C goes first and then A, so the batch still has two people. If all three were in the last batch, the key is true for each of them and the order is by distance, exactly as before. Nothing can stall, because the key only reorders a list that the caller's clamp already keeps non-empty.

The moment of recording matters. If each pick went into the history at once, the batch in progress could push an older batch out and change the ordering between its own first and second path. So I collect the returned entities in a local list and hand them over after the loop. That step appends the batch, drops the oldest beyond the setting and rebuilds PreviousCustomers from what remains. A negative value typed in the inspector is treated as zero, so the trim never asks for more elements than exist.

The history must outlive the round reset, otherwise it would be empty precisely when it is needed. I leave it alone where ServedCustomers is cleared and say so in the comment there. With a setting above 1 it also acts inside a round: for batches AB, CD, EF and a setting of 2, the new round opens with A and B, and then C and D go ahead of E and F, who visited later.

Two small consequences are acceptable. Changing the number during play takes effect when the next batch is recorded, since that is when the history is trimmed. An entity that has since left the scene may linger in the history for a few batches, but it is only compared against current targets, so it cannot be chosen from there.

A test should pin the default first: with zero, the nearest target is chosen at a round boundary even if it was in the last batch. Then, with 1, a rested but farther customer must go ahead of a recent nearer one, and a crowd made up entirely of recent customers must still fill the batch. The existing tests fetch the system by its type, which keeps working, and a test can set the public field on that instance.

@@ -3,9 +3,10 @@
  * paths with the same index. Occupant changes on every entry and exit path, together with cleaning
  * events, are throttled, so a batch is only considered after one quiet second. A batch starts only
  * when every path is empty, every customer is patrolling and cleaning has finished. TryGetCustomer
- * then fills entry paths in order with the nearest unserved customers. ServedCustomers tracks who
- * has had a turn until everyone has. When an entry path is vacated, its last occupant is moved
- * onto the matching exit path.
+ * then fills entry paths in order with the nearest unserved customers. RestingBatches can put the
+ * customers of the latest batches behind the others in that choice, so a new round need not open
+ * with those who have just left. ServedCustomers tracks who has had a turn until everyone has. When
+ * an entry path is vacated, its last occupant is moved onto the matching exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public List<PathComponent> EntryPaths;
     public List<PathComponent> ExitPaths;
 
+    /// <summary>
+    /// Number of latest batches whose customers are chosen only after all other targets. It orders
+    /// the choice and never shrinks a batch. Zero or less chooses by distance alone.
+    /// </summary>
+    public int RestingBatches = 0;
+
     [Inject]
     private StreamSystem StreamSystem;
 
@@ -38,7 +45,14 @@
     /// Customers sent in since the last reset; cleared once every customer has been served.
     /// </summary>
     private List<IEntity> ServedCustomers = new List<IEntity>();
+    /// <summary>
+    /// Customers of all batches in RecentBatches; rebuilt after each batch.
+    /// </summary>
     private List<IEntity> PreviousCustomers = new List<IEntity>();
+    /// <summary>
+    /// The latest batches, oldest first; trimmed to RestingBatches after each batch.
+    /// </summary>
+    private List<List<IEntity>> RecentBatches = new List<List<IEntity>>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -103,7 +117,8 @@
                 TargetCustomers = Customers.Entities.Where(e => !ServedCustomers.Contains(e)).ToList();
 
                 // When everyone has been served, a new round begins: orders and payment flags are
-                // reset and all customers become targets again.
+                // reset and all customers become targets again. PreviousCustomers is kept, so that
+                // the new round can open with customers who have rested.
                 if (TargetCustomers.Count() == 0)
                 {
                     ServedCustomers.Clear();
@@ -127,11 +142,16 @@
                     count = TargetCustomers.Count();
                 }
 
+                var batch = new List<IEntity>();
+
                 // i is 1-based; TryGetCustomer maps it to EntryPaths[i - 1].
                 for (var i = 1; i <= count; ++i)
                 {
-                    TryGetCustomer(i);
-                }
+                    batch.Add(TryGetCustomer(i));
+                }
+
+                // Recorded after the loop, so the order of choice stays the same within a batch.
+                RememberBatch(batch);
             })
             .AddTo(Disposer);
 
@@ -160,15 +180,35 @@
     }
 
     /// <summary>
-    /// Picks the target closest by squared distance to entry path i - 1 and releases any path it
-    /// held. It then assigns the entry path, sets the customer to Entering, and moves it from
-    /// TargetCustomers to ServedCustomers. The caller's clamp keeps TargetCustomers non-empty for
-    /// every call.
+    /// Adds a batch to RecentBatches, drops the oldest ones beyond RestingBatches and rebuilds
+    /// PreviousCustomers from what remains.
+    /// </summary>
+    private void RememberBatch(List<IEntity> batch)
+    {
+        RecentBatches.Add(batch);
+
+        var surplus = RecentBatches.Count - Mathf.Max(0, RestingBatches);
+
+        if (surplus > 0)
+        {
+            RecentBatches.RemoveRange(0, surplus);
+        }
+
+        PreviousCustomers = RecentBatches.SelectMany(b => b).ToList();
+    }
+
+    /// <summary>
+    /// Picks the target closest by squared distance to entry path i - 1, leaving PreviousCustomers
+    /// for last, and releases any path it held. It then assigns the entry path, sets the customer
+    /// to Entering, and moves it from TargetCustomers to ServedCustomers. The caller's clamp keeps
+    /// TargetCustomers non-empty for every call.
     /// </summary>
     private IEntity TryGetCustomer(int i)
     {
+        // False sorts before true, so rested customers come first.
         var nearestEntity = TargetCustomers
-            .OrderBy(e => (e.GetComponent<ViewComponent>().Transforms[0].position - EntryPaths[i - 1].transform.position).sqrMagnitude)
+            .OrderBy(e => PreviousCustomers.Contains(e))
+            .ThenBy(e => (e.GetComponent<ViewComponent>().Transforms[0].position - EntryPaths[i - 1].transform.position).sqrMagnitude)
             .FirstOrDefault();
 
         var walker = nearestEntity.GetComponent<WalkerComponent>();
